The test for clearing one row's nested rows doesn't show that the clear takes effect. It empties the list it fetched and checks the count on that same list. It never puts the emptied list back into the row, reads the row again or saves anything. A clear that never reaches the row, or that is lost on save, would still pass.

Make the test fail in those cases. The cleared row should read back empty both in memory and after the file is reopened, with its own fields intact and the other row untouched. The existing save-and-reopen checks must stay as they are.

The clearing test has a gap in its central step. It fetches the first row's ClosedElements list into firstClosed, calls Clear on it, and then asserts that firstClosed.Count is 0. That assertion asks the object that was just emptied whether it is empty. It says nothing about the row the list came from, which is what the test name promises to cover.

The comment at the top of the file states how nested rows are meant to be edited: through list managers taken from field values, then written back to their parent field. The setup in this test follows that rule for 7 and for 9, since each list goes back through SetValue on ClosedElements. The clear is the one nested change that skips it. So the test stops halfway through the very procedure the file describes.

Whether this matters depends on what GetValue hands out, and these lines don't settle that. If it is a live view, Clear changes the row at once and the test happens to exercise something real. If it is a detached list, Clear only changes the local object and the row keeps its nested value. The write-back convention suggests that callers shouldn't count on a live view, so the test should not depend on one either.

Take the detached case with the values in the test. The first row holds 7 and the second holds Pipe 42 and 9. Under the present lines firstClosed.Count is 0, rows.Count is 2, the second row's pipe is 42, its nested count is 1 and its nested value is 9. Every assertion passes while the first row still holds 7, because nobody fetches the first row's list again after the clear.

With the new lines the emptied list goes back through SetValue on the first row, and the row's list is then fetched afresh. If the write-back works, the fresh list has a count of 0. If SetValue treated an empty list as nothing to write, the fresh list would still hold 7, its count would be 1, and the assertion expecting 0 would fail. That is the failure the test ought to be able to report.

The second half of the gap is saving. The present comment says outright that no save happens and that the checks run on the in-memory managers. Yet an empty nested collection is an awkward value to store, because a writer can easily skip it or leave the earlier content in place. A cleared row that comes back populated after reopening is the error a user of the options would actually meet, so I want the test to go as far as the file.

For that to mean anything, the options record should already hold the nested rows before the clear. If I saved only once, after clearing, the file would never have seen 7, and a writer that forgets to remove old nested rows would still look right. So I write the rows into the options field once while both lists are filled, then clear, then write them again. As a second example, a writer that leaves stale rows behind gives a count of 1 for the first row after reopening, where the test expects 0. The present lines never reach that point.

There is also the opposite way of passing for no reason. If the first write-back of 7 failed, the list fetched before the clear would already be empty and clearing it would prove nothing. I therefore check that this list has one row with the value 7 before calling Clear. The existing count check on firstClosed stays directly after the clear, because it still pins what Clear itself does to the list.

The first row needs something of its own besides the nested value. At present it gets only 7, so the test can't tell a clear of the nested rows from damage to the whole row. I give it Enabled true and Pipe 41, and set Enabled false on the second row alongside its Pipe 42. The two rows then differ in every field, so a value that leaks from one to the other shows up as a wrong number or flag instead of a coincidental match.

The same expectations apply twice, once to the in-memory rows and once to the rows read from the file. I put them in one helper that takes the rows and the two row positions. It checks the row count of 2, both rows' own fields, the empty nested list of the first row and the single 9 in the second. Writing that list out twice would invite the two copies to drift apart, and the point is that memory and file agree.

Reopening is also needed in both tests now. The other test already closes the source, opens the file through a new one, sets the active data set type, takes the only data set and reads the Shutdowns field. I move that sequence as it stands into a helper that returns the rows, and both tests call it. The first test then does the same steps in the same order, and its checks after the reopen are unchanged. The local dataSet variable there no longer needs to be reassigned, since the helper has its own.

One detail is how rows are addressed after reopening. In memory I keep using the values Add returned, first and second. On the reopened rows I pass 0 and 1, because the other test already reads its only row back at 0. This assumes rows come back in the order they were added, which that test also relies on for its nested 7 and 9. If that were wrong, the distinct pipe values 41 and 42 would make it obvious at once.

I considered going the other way and asserting that the row is empty straight after Clear, without a write-back. That would turn the live-view behaviour into a requirement, which contradicts the convention in the header and could fail against a perfectly sound implementation. I also considered a separate third test for the saved case, but it would repeat the whole schema and row setup only to continue from where this test stops.

The comments have to follow. The remark that no save happens becomes false and goes, and the header and class summary should say that a cleared list is written back and read from the reopened file too. I haven't run any of this. If the stricter test does fail, the fault is probably in how an empty nested collection is written, and the place of the failing assertion will tell whether it is lost in the row or on the way to the file.

@@ -4,8 +4,9 @@
  * cleared. Each test builds its own model: Open(true) creates and opens the file, a schema edit
  * adds the "Water" data set type and loads its types from "NestedOptionsSchema.txt" in the test
  * assembly, and a data set with one options record is added. Nested rows are edited through list
- * managers taken from field values, then written back to their parent field. Dispose closes
- * whichever source is open and deletes the file.
+ * managers taken from field values, then written back to their parent field; a cleared list is
+ * written back the same way. Both tests end by reading the rows from the reopened file. Dispose
+ * closes whichever source is open and deletes the file.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// A schema table whose engine's calculation options hold a collection with a collection in
-    /// each row, read by DomainDataSetTypeSchema; a row's nested rows are saved and read back
-    /// after the model is reopened.
+    /// each row, read by DomainDataSetTypeSchema; a row's nested rows, or the lack of them after a
+    /// clear, are saved and read back after the model is reopened.
     /// </summary>
     public class NestedOptionsCollectionTests : IDisposable
     {
@@ -53,6 +54,41 @@
             if (create)
                 source.Create();
             source.Open();
+        }
+
+        /// <summary>
+        /// Closes the open source, opens the saved file through a new one and returns the Shutdowns
+        /// rows of the given options record, so that what the caller checks comes from the file.
+        /// </summary>
+        private ICollectionFieldListManager ReopenAndReadShutdowns(int optionsID)
+        {
+            source.Close();
+            Open(false);
+            source.ActiveDataSetTypeID = source.DomainDataSetType("Water").Id;
+            // Only one data set was added, so it is the first in the list.
+            IDomainDataSet dataSet = source.DomainDataSetManager.DomainDataSets(source.ActiveDataSetTypeID)[0];
+            return (ICollectionFieldListManager)dataSet.ScenarioManager.CalculationOptionsManager("OptionsEngine").CalculationOptionsField("Shutdowns").GetValue(optionsID);
+        }
+
+        /// <summary>
+        /// Checks the two rows of the clearing test: the first has lost its nested rows but kept its
+        /// own fields, and the second has kept everything. Both nested lists are fetched from the
+        /// rows here, so a clear that never reached the row is noticed.
+        /// </summary>
+        private static void AssertOnlyFirstRowIsCleared(ICollectionFieldListManager rows, int first, int second)
+        {
+            Assert.Equal(2, rows.Count);
+
+            Assert.True(Convert.ToBoolean(rows.Field("Shutdowns_Enabled").GetValue(first)));
+            Assert.Equal(41, Convert.ToInt32(rows.Field("Shutdowns_Pipe").GetValue(first)));
+            ICollectionFieldListManager firstClosed = (ICollectionFieldListManager)rows.Field("ClosedElements").GetValue(first);
+            Assert.Equal(0, firstClosed.Count);
+
+            Assert.False(Convert.ToBoolean(rows.Field("Shutdowns_Enabled").GetValue(second)));
+            Assert.Equal(42, Convert.ToInt32(rows.Field("Shutdowns_Pipe").GetValue(second)));
+            ICollectionFieldListManager secondClosed = (ICollectionFieldListManager)rows.Field("ClosedElements").GetValue(second);
+            Assert.Equal(1, secondClosed.Count);
+            Assert.Equal(9, Convert.ToInt32(secondClosed.Field("ClosedElements_Element").GetValue(0)));
         }
 
         [Fact]
@@ -94,12 +130,7 @@
 
             // Closing and reopening through a new source makes the reads below come from the saved
             // file.
-            source.Close();
-            Open(false);
-            source.ActiveDataSetTypeID = source.DomainDataSetType("Water").Id;
-            // Only one data set was added, so it is the first in the list.
-            dataSet = source.DomainDataSetManager.DomainDataSets(source.ActiveDataSetTypeID)[0];
-            rows = (ICollectionFieldListManager)dataSet.ScenarioManager.CalculationOptionsManager("OptionsEngine").CalculationOptionsField("Shutdowns").GetValue(optionsID);
+            rows = ReopenAndReadShutdowns(optionsID);
             Assert.Equal(1, rows.Count);
             // Convert.ToInt32 lets the value be compared whatever numeric type it comes back as.
             Assert.Equal(42, Convert.ToInt32(rows.Field("Shutdowns_Pipe").GetValue(0)));
@@ -124,32 +155,43 @@
             IEditField field = (IEditField)dataSet.ScenarioManager.CalculationOptionsManager("OptionsEngine").CalculationOptionsField("Shutdowns");
 
             ICollectionFieldListManager rows = (ICollectionFieldListManager)field.GetValue(optionsID);
-            // The first row gets only the nested value 7. The second gets Pipe 42 and the nested
-            // value 9, so it is clear which row's data a later check sees.
+            // The first row is enabled and gets Pipe 41 and the nested value 7. The second is
+            // disabled and gets Pipe 42 and the nested value 9. The rows differ in every field, so
+            // it is clear which row's data a later check sees.
             int first = rows.Add();
+            ((IEditField)rows.Field("Shutdowns_Enabled")).SetValue(first, true);
+            ((IEditField)rows.Field("Shutdowns_Pipe")).SetValue(first, 41);
             ICollectionFieldListManager firstClosed = (ICollectionFieldListManager)rows.Field("ClosedElements").GetValue(first);
             ((IEditField)firstClosed.Field("ClosedElements_Element")).SetValue(firstClosed.Add(), 7);
             ((IEditField)rows.Field("ClosedElements")).SetValue(first, firstClosed);
             int second = rows.Add();
+            ((IEditField)rows.Field("Shutdowns_Enabled")).SetValue(second, false);
             ((IEditField)rows.Field("Shutdowns_Pipe")).SetValue(second, 42);
             ICollectionFieldListManager secondClosed = (ICollectionFieldListManager)rows.Field("ClosedElements").GetValue(second);
             ((IEditField)secondClosed.Field("ClosedElements_Element")).SetValue(secondClosed.Add(), 9);
             ((IEditField)rows.Field("ClosedElements")).SetValue(second, secondClosed);
 
+            // The options record gets both rows with their nested values before the clear, so the
+            // cleared state later has to replace nested rows that the record already holds.
+            field.SetValue(optionsID, rows);
+
             // The first row's nested list is fetched again after it was written back, and that
-            // fresh list is the one that gets cleared.
+            // fresh list is the one that gets cleared. It must hold the 7 at this point, or
+            // clearing it would prove nothing.
             firstClosed = (ICollectionFieldListManager)rows.Field("ClosedElements").GetValue(first);
+            Assert.Equal(1, firstClosed.Count);
+            Assert.Equal(7, Convert.ToInt32(firstClosed.Field("ClosedElements_Element").GetValue(0)));
             firstClosed.Clear();
+            Assert.Equal(0, firstClosed.Count);
+            ((IEditField)rows.Field("ClosedElements")).SetValue(first, firstClosed);
 
-            // No save happens in this test. The checks run on the in-memory managers and confirm
-            // that clearing one row's nested list leaves the other row's fields and nested rows
-            // alone.
-            Assert.Equal(0, firstClosed.Count);
-            Assert.Equal(2, rows.Count);
-            Assert.Equal(42, Convert.ToInt32(rows.Field("Shutdowns_Pipe").GetValue(second)));
-            secondClosed = (ICollectionFieldListManager)rows.Field("ClosedElements").GetValue(second);
-            Assert.Equal(1, secondClosed.Count);
-            Assert.Equal(9, Convert.ToInt32(secondClosed.Field("ClosedElements_Element").GetValue(0)));
+            // First on the in-memory managers: the row itself has lost its nested rows, and the
+            // other row's fields and nested rows are left alone.
+            AssertOnlyFirstRowIsCleared(rows, first, second);
+
+            // Then on the saved file, where the rows come back in the order they were added.
+            field.SetValue(optionsID, rows);
+            AssertOnlyFirstRowIsCleared(ReopenAndReadShutdowns(optionsID), 0, 1);
         }
     }
 }
